Every warehouse gets the same move budget per cycle: the server's MaxMoves setting, or at least 1. There is no way to throttle one busy warehouse without slowing every other warehouse on the server. Players should be able to ask for a smaller per-cycle budget for their own warehouse by writing `MOVES=n` on its IN marker, next to the existing `R=` radius entry. The server setting stays the ceiling and a sign can never raise it. Warehouses without the entry must behave exactly as they do today. When the lower budget is in force, the warehouse log lines should say so.

Today `ProcessWarehouseCore` sets the cycle's move budget in one line. It is `Math.Max(1, ...MaxMoves.Value)`, and the comment notes that the budget passes by ref through misfile correction, input transfer and requests. Nothing about the individual warehouse feeds into that number. A big base with a crowded input chest and a small side warehouse both spend up to the same number of moves every cycle. Each successful move costs one budget unit and may claim ownership of a target chest, so the cost of a cycle grows with that number.

The natural place for a per-warehouse setting already exists. The IN marker carries a payload after its tag, and `ParseInputRadius` reads `R=12` or `RADIUS=12,5` from that payload. The rename path and the topology code call it with `match.Groups["payload"].Value` from the IN marker. Putting a second `key=value` entry beside the radius is consistent with that. It needs no new sign role and no new ZDO key, so nothing stored changes.

Inside the sign loop, the IN role can only come from a marker match. The key-tagged roles are REQ, INFO, BOARD and STATS, and the fallback role is `match.Groups["role"]`. So whenever the branch `role == "IN" && container == localNode.Input` is taken, `match.Groups["payload"]` holds the IN payload. I capture it there into a new local, declared next to `output`, at the same moment `input` is assigned.

`input` starts as `localNode.Input`, so a cycle can proceed even when no IN marker for this id reaches that branch, for example when `NearestContainer` returns null for the sign. In that case the captured payload stays null and the configured budget applies, which is today's behaviour. If several IN markers for the same id point at the same input, the last in `_signs` order supplies the payload, matching how OUT markers already resolve.

For parsing, I follow the radius regex exactly. The entry must sit at the start of the payload or after whitespace, so a word like `REMOVES=3` is not read as a budget. That is the same rule the radius comment gives for `BAR=3`. I use `(?:^|\s)MOVES\s*=\s*(?<moves>\d+)` with IgnoreCase and CultureInvariant.

The captured digits go through `int.TryParse` with `NumberStyles.None` and the invariant culture. A number too large for an int simply fails to parse, the parser returns null, and the server setting is used instead of throwing. I check that the two entries don't interfere. The radius regex needs `R` at the start or after a space, so it never matches inside `MOVES=4`. The moves regex needs `MOVES`, so it never matches `R=12`. A payload such as `R=12 MOVES=4` therefore keeps its radius of 12 wherever the radius is parsed.

The real design question is whether a sign may raise the budget or only lower it. I let it only lower it. MaxMoves is a server setting, and the guarantee it gives an operator is an upper bound on work per warehouse per cycle. Letting any player with a sign exceed it would quietly remove that guarantee. Allowing a raise would also need some new hard ceiling, and there is no setting for one.

Clamping to `1..configured` needs no invented constant and keeps the existing floor of one move per cycle. I split the logic in two. A small parser returns `int?`, and a resolver applies the clamp against the already floored configured value. That keeps both pieces testable without config and keeps `ProcessWarehouseCore` readable.

The value also has to reach the right consumers. Because the budget is the same `ref` variable handed to `CorrectMisfiledItems`, the input loop and `ProcessRequest`, a lowered budget caps all three together. That is the sensible meaning of a per-warehouse budget, and I say so in the rewritten comment above the assignment. That comment has to change anyway, since it currently describes the budget as purely configuration-driven.

For operators I want the override visible without altering any existing log text when it is not used. I build a short note string that is empty unless the resolved budget is below the configured one. I append it to the "stored N item(s)" info line and to the transfer diagnostic, just before their final period. The diagnostic matters most here: with a tiny budget, misfile correction can spend every unit before the input loop runs, and the diagnostic is where someone would look to find out why nothing moved. If the sign asks for exactly the configured value, or more, no note appears, because no override is in force.

Here is an example with MaxMoves at 20 and an IN sign reading `[WH:Main:IN] R=12 MOVES=5`, which is the marker shape the rename code writes. Currently the budget is 20. With the change it is 5, and the stored line ends with "(move budget 5 of 20 from IN marker)". The same sign with `MOVES=50` gives 20 both before and after, with no note. `MOVES=0` gives 1, and a sign with no `MOVES` entry gives 20 as before.

For edge cases, a MaxMoves of 0 or a negative value still floors to 1 before the override is considered. So `MOVES=3` then also resolves to 1, and no note is printed because 1 is not below 1. Lowercase `moves=3` works because of IgnoreCase. Renaming a warehouse does not touch the payload: `MigrateWarehouseSigns` skips the input sign and leaves IN markers alone, so the entry stays exactly as the player writes it in the text for the new id.

Tests should pin down several things in `ResolveMoveBudget`. With a configured value of 20, `MOVES=5` gives 5, `MOVES=50` gives 20 and `MOVES=0` gives 1, while null, empty and `R=12` payloads give 20. `REMOVES=3` must be ignored, and a twenty-digit value must fall back to the configured budget. `ParseInputRadius("R=12 MOVES=4")` must still return the clamped 12. It would also be worth an integration check that a lowered budget limits the combined misfile and input moves in one cycle.

@@ -49,6 +49,8 @@
             var endpoints = new HashSet<ServersideQoLZDO>();
             var input = localNode.Input;
             ServersideQoLZDO output = null;
+            // Payload of the IN marker that confirmed the node's input; null when none was seen.
+            string inputPayload = null;
             var requests = new List<Request>();
             var infoSigns = new List<ServersideQoLZDO>();
             var statsSigns = new List<ServersideQoLZDO>();
@@ -84,7 +86,11 @@
                     // Every IN or OUT marker makes its chest an endpoint, but only the node's own
                     // input is accepted as IN. Of several OUT markers, the last in _signs order
                     // wins.
-                    if (role == "IN" && container == localNode.Input) input = container;
+                    if (role == "IN" && container == localNode.Input)
+                    {
+                        input = container;
+                        inputPayload = match.Groups["payload"].Value;
+                    }
                     if (role == "OUT") output = container;
                 }
             }
@@ -111,9 +117,13 @@
             var forbiddenRemoved = SanitizeForbiddenItems(stores, registry, chests, labelRadius2);
             if (forbiddenRemoved > 0) Logger.LogWarning($"Warehouse '{id}' janitor purged {forbiddenRemoved} forbidden internal item(s) " + "from signed managed storage; IN was left untouched.");
             _cycleStores = stores.Count;
-            // At least one move per cycle even if the config is zero or negative. The budget
+            // At least one move per cycle even if the config is zero or negative. A MOVES=n entry
+            // on the IN marker may lower it for this warehouse but never raise it. The budget
             // passes by ref through misfile correction, input transfer and requests.
-            var moveBudget = Math.Max(1, ConfigBase<WarehouseConfig>.Instance.MaxMoves.Value);
+            var configuredBudget = Math.Max(1, ConfigBase<WarehouseConfig>.Instance.MaxMoves.Value);
+            var moveBudget = ResolveMoveBudget(inputPayload, configuredBudget);
+            // Empty unless the IN marker lowered the budget, so existing log texts stay as they are.
+            var budgetNote = moveBudget < configuredBudget ? $" (move budget {moveBudget} of {configuredBudget} from IN marker)" : string.Empty;
             var correctedMisfiled = CorrectMisfiledItems(id, stores, labels, registry, ref moveBudget);
             if (correctedMisfiled > 0) Logger.LogInfo($"Warehouse '{id}' janitor refiled {correctedMisfiled} valid misplaced item(s) in total.");
             var statsSign = statsSigns.FirstOrDefault(sign => !string.IsNullOrWhiteSpace(sign.ZDO.GetString(StatsGroupKey, string.Empty)));
@@ -187,13 +197,13 @@
                 var itemNames = string.Join(", ", inventory.Items.Where(item => item != null && item.m_stack > 0 && item.m_dropPrefab != null).Select(item => $"{item.m_shared.m_name}:{item.m_stack}:{item.m_dropPrefab.name}"));
                 var rejected = inventory.Items.Count(item => item != null && item.m_stack > 0 && !IsWarehouseItem(item));
                 Logger.LogWarning($"Warehouse '{id}': transfer diagnostic; input=[" + itemNames + "], " + $"warehouseItems={hasWarehouseItems}, rejectedItemStacks={rejected}, " + $"INInUse={inputInUse}, sourceOwnerBefore={startedOwner}, " + $"sourceOwnershipGranted={ownershipGranted}, stores={stores.Count}, " + $"matchingTargets={matchingTargets}, missingTargetStates={missingStates}, " +
-                    $"targetOwnershipBlocked={blockedOwnership}, moveReturnedZero={zeroMovements}.");
+                    $"targetOwnershipBlocked={blockedOwnership}, moveReturnedZero={zeroMovements}{budgetNote}.");
             }
             if (moved > 0)
             {
                 // The notice lasts at least 2 seconds even if configured shorter.
                 _deliveryNotices[id] = new DeliveryNotice(movedByItem, DateTime.UtcNow.AddSeconds(Math.Max(2f, ConfigBase<WarehouseConfig>.Instance.DeliveryNoticeSeconds.Value)));
-                Logger.LogInfo($"Warehouse '{id}': stored {moved} item(s) into {movedChests.Count} chest(s); {stores.Count} candidate chest(s) scanned.");
+                Logger.LogInfo($"Warehouse '{id}': stored {moved} item(s) into {movedChests.Count} chest(s); {stores.Count} candidate chest(s) scanned{budgetNote}.");
             }
             // Requests run only when an OUT chest was found, and they draw on the remaining
             // budget.
@@ -222,6 +232,29 @@
             // read as a radius.
             var match = Regex.Match(payload ?? string.Empty, @"(?:^|\s)R(?:ADIUS)?\s*=\s*(?<radius>\d+(?:[\.,]\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             return match.Success && float.TryParse(match.Groups["radius"].Value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? Mathf.Clamp(parsed, minimum, maximum) : maximum;
+        }
+
+        /// <summary>
+        /// Reads "MOVES=n" from an IN marker payload. Returns null when the entry is missing or the
+        /// number does not fit an int, so the configured budget applies. For example,
+        /// "R=12 MOVES=4" gives 4.
+        /// </summary>
+        static int? ParseInputMoves(string payload)
+        {
+            // Same start-or-space rule as the radius, so "REMOVES=3" is not read as a budget.
+            var match = Regex.Match(payload ?? string.Empty, @"(?:^|\s)MOVES\s*=\s*(?<moves>\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success && int.TryParse(match.Groups["moves"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : (int?)null;
+        }
+
+        /// <summary>
+        /// The configured budget is a ceiling: an IN marker may lower it for one warehouse but not
+        /// raise it, and the result is at least 1. For example, config 20 with "MOVES=5" gives 5,
+        /// "MOVES=50" gives 20, "MOVES=0" gives 1 and no entry gives 20.
+        /// </summary>
+        static int ResolveMoveBudget(string payload, int configuredBudget)
+        {
+            var requested = ParseInputMoves(payload);
+            return requested.HasValue ? Math.Max(1, Math.Min(requested.Value, configuredBudget)) : configuredBudget;
         }
 
         bool HasOtherInputWithId(ServersideQoLZDO inputSign, string id)
